Once an LED entry is in the list, nothing can be done with it except delete it. There is no way to find out which mode and colour an entry at a given position has. Changing one entry, for example switching the third LED from steady green to slow-blinking orange, means deleting it and inserting a replacement at the same position. That is clumsy, and it puts the entry through the insert path with its own index limits.

Callers need two things. They need to read the mode and colour of an existing entry. They need to change both in place without moving the entry. Invalid positions should be handled as quietly as deletion handles them.

The class keeps its entries in a protected ArrayList of LedsItem objects. LedsItem is a protected nested class with public mode and colour properties. From outside, the only ways to touch the list are insertItem, deleteItem, clear and the count property. Nothing returns an entry or any part of one. A caller that has built the list has no way to read back what the list holds, even though the class is the only place that knows it.

Changing an entry also has to go through delete and insert. Suppose a two-entry list needs its second LED switched. The caller calls deleteItem(1) and then insertItem(1, mode, colour). That works, but insertItem checks its index against MAX_ITEMS rather than against the list, and it takes the index as a byte. So the two paths disagree about what a valid index is. The replacement is also a new LedsItem, not the same object changed. That makes no difference today, but it is roundabout for what is really a property change.

I want two public methods. The first reads an entry: given a position, it reports the entry's mode and colour. It uses out parameters and returns a bool that says whether the position held an entry. The second updates an entry: given a position, a mode and a colour, it assigns both to the existing LedsItem. Both use int for the index and check it against items.Count, the same test deleteItem uses. Both therefore follow the rule that already applies to existing entries, not the insertion rule.

For the read method I weighed three shapes. One is two separate getters for mode and colour. Another throws on a bad index. The third returns false with out parameters. Separate getters would need a sentinel byte for a bad index, and every value from 0 to 3 is meaningful. Throwing would clash with the rest of the class, which ignores bad indices silently in deleteItem and drops bad values in the LedsItem setters. The bool return keeps that quiet style and still lets the caller tell the cases apart. On failure the out parameters get LEDS_OFF and LEDS_GREEN. Both are 0, which is also the field default a fresh LedsItem falls back to, so a caller that ignores the return value sees an "off" LED rather than garbage.

The update method returns nothing, just like deleteItem. An index outside 0 to count - 1 does nothing. The mode and colour values go through the existing LedsItem property setters rather than being written to the fields directly. That matters for invalid values. The setters accept only 0 to 3 for mode and 0 to 2 for colour, and they keep the previous value otherwise. For a new entry the previous value is the field default. For an update it is the entry's current value. So updateItem(0, 7, 1) on an entry that is LEDS_ON green leaves the mode at LEDS_ON and changes the colour to LEDS_YELLOW. I think that is the right outcome: a half-valid update applies the valid half and does not reset the other.

Because of this, the comments inside the setters become incomplete. The mode comment says the previous value that stays is the constructor's field default. The colour comment says an invalid colour "leaves the field at 0". After the change, both statements are true only for a new entry. I rewrite both to say the field keeps its previous value. For a new entry that value is 0. For an entry changed through the new method it is the current value.

The block comment at the top of the file lists what callers can do with the list: insert, delete, clear and count. It needs a sentence about reading an entry back and changing it in place. Otherwise it describes a narrower class than the one that exists.

For tracing, insertItem writes a line through NOEManager.trace.add_trace, and I do the same in the update method with its own name. The read method does not trace, since it changes nothing, and deleteItem and clear do not trace either. Both new methods cast items[__index] to LedsItem. That is safe because insertItem is the only thing that adds to the list, and it adds only LedsItem instances. The nested class is protected, but using it as a local type inside the class's own methods is fine. The public signatures expose only bytes, ints and a bool.

Here is a concrete example. Build a list with insertItem(0, 1, 0) and insertItem(1, 3, 2): an ON green LED and a slow-blinking orange LED. Today there is no call that reports the second entry. With the new methods, getItem(1, out m, out c) returns true with m = 3 and c = 2. getItem(2, ...) returns false with m = 0 and c = 0. After updateItem(1, 2, 1), getItem(1, ...) gives m = 2 and c = 1, count is still 2, and the first entry is untouched. updateItem(5, 2, 1) on the same list does nothing.

Nothing existing changes behaviour. insertItem, deleteItem, clear, count and the setters keep their logic. Only two setter comments and the header comment gain wording. The new methods use names that do not clash with anything in the class. MAX_ITEMS is unaffected, because an update never changes the number of entries.

A test should cover these cases. It should read back entries inserted with valid values and get exactly those values. It should read back an entry inserted with an invalid mode, such as 7, and get LEDS_OFF, which confirms the constructor path is unchanged. A read at -1 and a read at count should both return false with zeroed outputs. An update with both values valid should change both. An update with an invalid mode and a valid colour should keep the old mode and take the new colour. An update at an out-of-range index should leave count and every entry as they were. One more test should check that updating the middle entry of a three-entry list leaves the order of the others unchanged.

@@ -2,8 +2,9 @@
  * Keeps a global on/off flag and an ordered ArrayList of LED entries, each pairing a mode and a
  * colour stored as bytes that match the leds_mode and leds_color enums. Callers add entries by
  * position with insertItem, remove them with deleteItem or clear, and read how many exist through
- * count. The list is created only in the constructor, so every method relies on construction
- * having run.
+ * count. An existing entry can be read back with getItem and changed in place with updateItem,
+ * which keeps its position in the list. The list is created only in the constructor, so every
+ * method relies on construction having run.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
 				set  { 
 					// Values outside 0 to 3 are dropped without error and the previous value
 					// stays; in the constructor that is the field default 0, so a mode of 7 yields
-					// LEDS_OFF.
+					// LEDS_OFF. Through updateItem the previous value is the entry's current mode,
+					// so an invalid mode leaves it unchanged.
 					if( value <= (byte)leds_mode.LEDS_SLOWBLINK && 
 						value >= (byte)leds_mode.LEDS_OFF )
 					{
@@ -61,8 +63,9 @@
 				get  {	return this._color;  }
 				set  {
 					 					
-					// Only 0 to 2 is accepted; an invalid colour such as 5 leaves the field at 0,
-					// which is LEDS_GREEN.
+					// Only 0 to 2 is accepted; an invalid colour such as 5 is dropped and the field
+					// keeps its previous value: 0, which is LEDS_GREEN, for a new entry, or the
+					// current colour when the entry is changed through updateItem.
 					if( value <= (byte)leds_color.LEDS_ORANGE && 
 						value >= (byte)leds_color.LEDS_GREEN )
 						_color = value ; 					
@@ -108,6 +111,25 @@
         }
 
         /// <summary>
+        /// Modifica modo e colore dell'item alla posizione __index senza spostarlo
+        /// </summary>
+        /// <param name="__index">posizione di un item esistente, tra 0 e count - 1</param>
+        /// <param name="__mode">Attivo, Spento Lampeggio, Lampeggio rallentato</param>
+        /// <param name="__color">Verde, Giallo, Arancione</param>
+        public void updateItem(int __index, byte __mode, byte __color)
+        {
+            // Like deleteItem, an index outside the list is ignored silently. Mode and colour
+            // go through the LedsItem setters, so an out-of-range value keeps the current one.
+            if( __index >= 0 && __index < items.Count)
+            {
+                NOEManager.trace.add_trace("NOELeds::updateItem: ");
+                LedsItem item = (LedsItem)items[__index];
+                item.mode = __mode;
+                item.color = __color;
+            }
+        }
+
+        /// <summary>
         /// Elimina un item alla posizione index
         /// </summary>
         /// <param name="__index"></param>
@@ -120,6 +142,27 @@
             }
             
         }
+        /// <summary>
+        /// Legge modo e colore dell'item alla posizione __index
+        /// </summary>
+        /// <param name="__index">posizione, deve stare tra 0 e count - 1</param>
+        /// <param name="__mode">valore di leds_mode, LEDS_OFF se l'indice non e' valido</param>
+        /// <param name="__color">valore di leds_color, LEDS_GREEN se l'indice non e' valido</param>
+        /// <returns>true se l'item esiste</returns>
+        public bool getItem(int __index, out byte __mode, out byte __color)
+        {
+            if( __index >= 0 && __index < items.Count)
+            {
+                LedsItem item = (LedsItem)items[__index];
+                __mode = item.mode;
+                __color = item.color;
+                return true;
+            }
+            __mode = (byte)leds_mode.LEDS_OFF;
+            __color = (byte)leds_color.LEDS_GREEN;
+            return false;
+        }
+
         public void clear()
         {
             items.Clear();
